The image button can show a bitmap that does not match its state. After a left click it keeps the pressed picture until the pointer moves or leaves. If it is disabled through its own type and enabled again through a plain Control reference, it still looks disabled. A hover, pressed or disabled bitmap assigned while that state is showing does not appear straight away. It also repaints on every mouse move, even when nothing changes. The picture should always follow the real state, however that state was reached, and pointer moves should repaint only when the picture changes.

The button has four bitmaps and one field, currentImage, that says which of them to draw. Today that field is written from the ImageNormal setter, the Enabled setter and three mouse handlers, each applying its own small rule. The control never records what state it is in, only which picture was chosen last. Any transition that lacks a handler therefore leaves an old picture on screen, and that is the common cause behind all the symptoms.

The clearest gap is the release. OnMouseDown puts clickImage into currentImage for the left button, and nothing in the class reacts when that button comes up. Take an 80x24 button with all four bitmaps, pressed and released at (10,10) with no movement afterwards. Under the present lines currentImage is still clickImage after the release, so the button looks held down until OnMouseMove or OnMouseLeave next runs.

The second gap is Enabled. The property is declared with new, and the picture swap lives in its setter, so it runs only through a FourStateImageButton reference. Suppose a form disables the button that way and currentImage becomes disableImage. A helper that loops over Control references then enables it, and only the base state changes. OnPaint sees Enabled as true, takes the else branch and draws currentImage, which is still the disabled bitmap. The button works but looks dead until the pointer reaches it.

The third gap is the setters. ImageHover, ImageClick and ImageDisable only store the value. Replacing the hover bitmap while the pointer rests on the button shows nothing new until another mouse move. ImageNormal errs the other way: it always writes the normal bitmap into currentImage, so assigning it during a hover drops the hover picture until the next move.

I could patch each hole separately, with a release handler that picks a picture and setters that compare the old bitmap with currentImage. That would add more copies of the same choice, and the copies are what drift apart. I prefer to record the facts, mouseOver and mousePressed, and have a single method derive the bitmap from them and Enabled. The order is disabled, then pressed, then hover, with the normal image as the fallback whenever the chosen state has no bitmap. That matches the fallback the mouse handlers already apply.

I keep currentImage, because it is still useful as the picture last chosen. UpdateImage compares the newly derived bitmap with it and calls Refresh only when they differ. At present every move without the left button alone held ends in a synchronous Refresh, so sweeping across the button repaints the same hover bitmap again and again. With the comparison, the first move paints hover and later ones paint nothing. The one visible cost is that drawing into a bitmap in place no longer shows up by accident on the next move; code doing that has to invalidate the control itself.

ImageNormal keeps its unconditional Refresh for a related reason. A caller may redraw the same bitmap and assign it again, and today that assignment repaints. Going through the comparison would swallow it, since the reference is equal. So that setter derives currentImage and then refreshes regardless. A null value still keeps the old size, but it no longer blanks a hover, pressed or disabled state that has its own bitmap.

For the enabled state the right hook is OnEnabledChanged, which Windows Forms calls when the effective value changes, whichever reference type was used and also when a parent is disabled. The new Enabled property has to stay, since callers may be compiled against it, but its setter only needs to pass the value to the base. In the mixed-reference case above, enabling now runs OnEnabledChanged, the derived bitmap is normalImage, and the button looks alive at once. I update the picture before calling the base method, so handlers of the event already find the right one.

Both pointer flags are cleared in that same method. A disabled window receives no ordinary mouse input, and OnMouseLeave returns early while disabled, so a remembered hover could otherwise survive and reappear on enabling with the pointer long gone. After enabling, the button starts from normal and the next move restores hover, which is also what the present setter gives. Setting Enabled to the value it already has no longer resets a hovered button to the normal picture.

The release needs the most care. Windows Forms raises Click before MouseUp, so a Click handler may open a modal dialog, and the pointer may leave the button while the dialog is up. If OnMouseUp then trusted the release coordinates, it would switch hover on for a pointer that is somewhere else, with no further leave event to undo it. I therefore act only when mousePressed is still set. A leave or a disable in between has already cleared it, and the release then changes nothing.

When mousePressed is still set, the release position decides what follows. At (10,10) on the 80x24 button the client rectangle contains the point, so the picture becomes hover. At (200,10), after dragging off with the button held, it does not, and the picture goes to normal. The base OnMouseUp must run in every case, even when the button is disabled by then, because the class does not intercept the event today and subscribers to MouseUp rely on receiving it.

Other mouse behaviour stays as it is. Dragging with the left button alone keeps the pressed picture, because OnMouseMove keeps its condition. OnMouseLeave still goes back to normal from hover or pressed, now by clearing both flags. The early returns while disabled remain, including the one that skips base.OnMouseLeave and with it the tooltip handling described in the comment there.

OnPaint can then lose its second decision. It picks the disabled image again at paint time because currentImage cannot be trusted to reflect a change made through the base property. Once OnEnabledChanged keeps the field right, one DrawImage at the origin in the bitmap's own size is enough. This also covers a button that has a disabled bitmap and no normal one: disabling it through a Control reference now shows that bitmap. The header comment and the remarks on Enabled and ImageNormal describe the old arrangement, so they have to change as well.

Tests can use a small subclass that exposes the protected handlers, four single-colour bitmaps and a pixel read after rendering. They should pin press then release inside and outside, and a leave between press and release followed by MouseUp, which must end on normal. They should also cover disabling through one reference type and enabling through the other, replacing each bitmap while its state is showing, and the fallback when a state bitmap is null. A counter on Paint can confirm that a second hover move causes no repaint, while assigning the same ImageNormal again still does.

@@ -1,9 +1,10 @@
 /*
  * An image button that switches between normal, hover, pressed and disabled bitmaps as the mouse
- * and the enabled state change. The bitmap to draw is kept in currentImage, and OnPaint draws it.
- * Each mouse handler picks the bitmap for its state, falls back to the normal image when that
- * state's image is null, and then calls Refresh so the change paints at once. ImageNormal should
- * be set first, because it sizes the control and seeds currentImage.
+ * and the enabled state change. The mouse handlers only record whether the pointer is over the
+ * button and whether it is pressed. GetStateImage turns that and Enabled into a bitmap, falling
+ * back to the normal image when the state's own image is null. The result is kept in currentImage,
+ * which OnPaint draws, and UpdateImage repaints at once when it changes. ImageNormal should be set
+ * first, because it sizes the control.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
 		/// shown in the designer.
 		/// </summary>
 		private Image currentImage = null;
+		// Pointer state recorded by the mouse handlers; OnEnabledChanged clears both.
+		private bool mouseOver = false;
+		private bool mousePressed = false;
 		public FourStateImageButton()
 		{
 			SetStyle(ControlStyles.Selectable, false);
@@ -35,36 +39,38 @@
 		{
 			get { return this.normalImage; }
 			// The control takes the image's size, so an 80x24 image makes an 80x24 button. A null
-			// value keeps the old size but clears currentImage.
+			// value keeps the old size, and only states with an image of their own still show one.
+			// This always repaints, so a bitmap that was redrawn can be assigned again.
 			set
 			{
                 if (value != null)
                 {
                     this.Size = new Size(value.Width, value.Height);
                 }
-				this.currentImage = this.normalImage = value;
+				this.normalImage = value;
+				this.currentImage = this.GetStateImage();
 				this.Refresh();
 			}
 		}
         public Image ImageHover
         {
             get { return this.hoverImage; }
-            set { this.hoverImage = value; }
+            set { this.hoverImage = value; this.UpdateImage(); }
         }
         public Image ImageClick
 		{
 			get { return this.clickImage; }
-			set { this.clickImage = value; }
+			set { this.clickImage = value; this.UpdateImage(); }
 		}
         public Image ImageDisable
         {
             get { return this.disableImage; }
-            set { this.disableImage = value; }
+            set { this.disableImage = value; this.UpdateImage(); }
         }
 		/// <summary>
-		/// Declared with new, so the image swap runs only when Enabled is set through a
-		/// FourStateImageButton reference; setting it through a Control reference changes only the
-		/// base state.
+		/// Declared with new, but only passes the value on. The image swap happens in
+		/// OnEnabledChanged, so it also runs when Enabled is set through a Control reference or
+		/// changes because of the parent.
 		/// </summary>
 		public new bool Enabled
 		{
@@ -75,16 +81,34 @@
 			set
 			{
 				base.Enabled = value;
-				if (!value && disableImage != null)
-				{
-					this.currentImage = disableImage;
-				}
-				else
-				{
-					this.currentImage = normalImage;
-				}
-				this.Refresh();
 			}
+		}
+		private Image GetStateImage()
+		{
+			Image stateImage = null;
+			if (!Enabled)
+				stateImage = this.disableImage;
+			else if (this.mousePressed)
+				stateImage = this.clickImage;
+			else if (this.mouseOver)
+				stateImage = this.hoverImage;
+			return stateImage != null ? stateImage : this.normalImage;
+		}
+		private void UpdateImage()
+		{
+			Image stateImage = this.GetStateImage();
+			if (stateImage == this.currentImage) return;
+			this.currentImage = stateImage;
+			this.Refresh();
+		}
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// The pointer is not followed while disabled, so start again from the normal image; the
+			// next mouse move brings the hover image back.
+			this.mouseOver = false;
+			this.mousePressed = false;
+			this.UpdateImage();
+			base.OnEnabledChanged(e);
 		}
 		protected override void OnSizeChanged(EventArgs e)
 		{
@@ -97,13 +121,22 @@
 			if (!Enabled) return;
 			if (e.Button == MouseButtons.Left)
 			{
-				if (this.clickImage != null)
-					this.currentImage = this.clickImage;
-				else
-					this.currentImage = this.normalImage;
-				this.Refresh();
+				this.mousePressed = true;
+				this.UpdateImage();
 			}
 			base.OnMouseDown(e);
+		}
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Click runs before this. If its handler disabled the button, or the pointer left while
+			// a dialog was open, mousePressed is already cleared and the release changes nothing.
+			if (this.mousePressed && e.Button == MouseButtons.Left)
+			{
+				this.mousePressed = false;
+				this.mouseOver = this.ClientRectangle.Contains(e.X, e.Y);
+				this.UpdateImage();
+			}
+			base.OnMouseUp(e);
 		}
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -111,11 +144,9 @@
             // its tooltip from here.
             if (!Enabled) return;
 
-            if (this.normalImage != null)
-                this.currentImage = this.normalImage;
-            else
-                this.currentImage = null;
-            this.Refresh();
+            this.mouseOver = false;
+            this.mousePressed = false;
+            this.UpdateImage();
 
             base.OnMouseLeave (e);
         }
@@ -127,11 +158,9 @@
             // down keeps the pressed image.
             if (e.Button != MouseButtons.Left)
             {
-                if (this.hoverImage != null)
-                    this.currentImage = this.hoverImage;
-                else
-                    this.currentImage = this.normalImage;
-                this.Refresh();
+                this.mouseOver = true;
+                this.mousePressed = false;
+                this.UpdateImage();
             }
 
             base.OnMouseMove(e);
@@ -154,16 +183,8 @@
 			}
 			else
 			{
-				// The disabled image is chosen again at paint time whatever currentImage holds.
 				// Images are drawn from the origin at their own pixel size, without scaling.
-				if(!Enabled && disableImage != null)
-				{
-					e.Graphics.DrawImage(this.disableImage, new Rectangle(0,0, disableImage.Width, disableImage.Height));
-				}
-				else
-				{
-					e.Graphics.DrawImage(this.currentImage, new Rectangle(0, 0, this.currentImage.Width, this.currentImage.Height));
-				}
+				e.Graphics.DrawImage(this.currentImage, new Rectangle(0, 0, this.currentImage.Width, this.currentImage.Height));
 			}
 			base.OnPaint(e);
 		}
